The contract tests only ever drive one device plugin at a time, so nothing checks that two device plugins keep their data apart. Nothing checks either that a value written with SetData reaches the form after UpdatePlug. Both are part of what the host relies on, so both should be covered.

Each test today picks a single plugin from lPlugins and works only on it. The Write, Read and HD cases in the action tests run on lPlugins[0], and the Load plugin at index 1 is used for its form, language, one Write, UpdatePlug and DisposePlug. If the sample plugins shared one data store, for example a static dictionary, every existing test but DataIsListedAndSetDataComesBackFromGetData, whose Name check expects "Power", would still pass. That is a real gap for a host that connects several devices at once, so I want a case that writes to Power and Load side by side and reads each one back.

The new case runs a good Write on Power and a refused Write ("two words") on Load. Power's Buffer must then be "VOLT" and its Error "". Load's Error must carry the refusal text, which the error test already pins as "Write takes a single word: two words". Name stays "Power" on one plugin and "Load" on the other, both set by Connect. I leave Load's Buffer alone, because its initial empty value could be "" or null and the tests do not pin that down. Under shared storage, Power's Error would show Load's refusal, and one of the Name checks would fail.

The second gap is in DataIsListedAndSetDataComesBackFromGetData. It proves that SetData("Level", 5) comes back from GetData, but not that the form shows it. The file header says the ListBox changes only on UpdatePlug. The single-device test shows entries as "Name: Load" and "Buffer: VOLT", so Level should appear as "Level: 5", probably through the same formatting. After the GetData checks that follow SetData, I assert that "Level: 5" is absent from lForms[0]. Then I call lPlugins[0].UpdatePlug() and assert that it is present. This checks both halves of the header's claim in one place.

I add the new case as its own Fact, so each test still covers one job of the contract. I put it before the error test, since it reuses that test's message. No existing assertion changes, and each test still builds a fresh host through Connect.

@@ -93,6 +93,22 @@
         }
 
         [Fact]
+        public void EachDevicePluginKeepsItsOwnData()
+        {
+            SampleHost host = Connect(SampleHost.CreateRelation());
+            IIT9000Data power = (IIT9000Data)host.lPlugins[0];
+            IIT9000Data load = (IIT9000Data)host.lPlugins[1];
+            ((IIT9000Action)power).ExceuteAction("Write", "VOLT");
+            ((IIT9000Action)load).ExceuteAction("Write", "two words");
+            // Power's Write and Load's refused Write each stay with the plugin that ran them.
+            Assert.Equal("VOLT", SampleHost.Get(power, "Buffer"));
+            Assert.Equal("", SampleHost.Get(power, "Error"));
+            Assert.Equal("Write takes a single word: two words", SampleHost.Get(load, "Error"));
+            Assert.Equal("Power", SampleHost.Get(power, "Name"));
+            Assert.Equal("Load", SampleHost.Get(load, "Name"));
+        }
+
+        [Fact]
         public void InputThatBreaksTheRuleIsReportedThroughTheErrorEntry()
         {
             SampleHost host = Connect(SampleHost.CreateRelation());
@@ -123,6 +139,10 @@
             Assert.Equal(new[] { "Buffer", "Reply", "Error", "Name", "Level" }, data.GetDataNameList().Select(f => f.DataName));
             Assert.Equal(5, SampleHost.Get(data, "Level"));
             Assert.Equal("Power", SampleHost.Get(data, "Name"));
+            // SetData alone leaves the form as it was; UpdatePlug brings Level into its list.
+            Assert.DoesNotContain("Level: 5", Lines(host.lForms[0]));
+            host.lPlugins[0].UpdatePlug();
+            Assert.Contains("Level: 5", Lines(host.lForms[0]));
         }
 
         [Fact]
